A buffer set bakes its UV offset and scale into the vertex buffer once, at construction. To change the texture offset or tiling of an already loaded mesh, a caller has to build a whole new set and GPU buffers. It should be possible to update the UV transform in place.

Today the constructor stores `UV_Offset` and `UV_Scale` and then fills `Vertices` straight away. It branches on `geometry.Skinned` to choose `ConvertSkinnedVertices` or `ConvertStandardVertices`, and both apply `(uv + offset) * scale`. After that nothing ever touches the vertex data again. The internal fields `UV_Offset` and `UV_Scale` look writable, but changing them has no effect on what is drawn. The only way to get a different texture window is a fresh `GalaxyBufferSet`. That means a new `VertexBuffer` allocation and a `RefCount` reset to 1, and the index buffer probably has to be rebuilt through `CreateIndexBuffer` as well. Callers such as the mesh parts and the sky box hold on to one set and bind `Vertices` and `Indices` directly, so an in-place update suits them better.

I will move the branch-and-upload step out of the constructor into a private helper. The constructor and a new method that takes the geometry plus a new offset and scale can then share it. Disposing and recreating the vertex buffer inside the set would also work. But the vertex count and declaration cannot change for the same geometry, so writing with `SetData` into the existing buffer is cheaper. It also leaves `Indices`, `RefCount` and the callers' references untouched. I keep the comment about matching the `Skinned` flag with the helper, because that is where the branch now lives.

The geometry has to be passed back in, because the set does not keep the source vertices. To stop a mismatched asset from being written into a buffer sized for another, the new method compares `geometry.GetAssetID` with `GeometryRef` and throws `ArgumentException` if they differ. It must not be called after `DisposeBuffers`, since `Vertices` is then null. It should probably also not be called while the buffer is bound for drawing. A test should check that the constructor still produces the same vertex data, and that an update rewrites the coordinates.

Take a vertex UV of (0.5, 0.5). Built with offset (0.5, 0) and scale (0.5, 1), it uploads (0.5, 0.5), and that stays the same. Updating the same set to offset (0.25, 0) and scale (1, 1) now rewrites it as (0.75, 0.5) in the same buffer, and `UV_Offset` and `UV_Scale` report the new values. Before, that outcome needed a second buffer set.

@@ -27,12 +27,7 @@
             //Setup buffers
             Vertices = new VertexBuffer(Program.GameCore.GraphicsDevice, geometry.Skinned ? VertexSkinned.VDeclaration : VertexStandard.VDeclaration, geometry.arrVerts.Length, BufferUsage.None);
 
-            // Must branch on the same Skinned flag as the declaration above, or the data will not
-            // match the buffer layout.
-            if (geometry.Skinned)
-                Vertices.SetData(ConvertSkinnedVertices(geometry.arrVerts, UV_Offset, UV_Scale));
-            else
-                Vertices.SetData(ConvertStandardVertices(geometry.arrVerts, UV_Offset, UV_Scale));
+            UploadVertices(geometry);
         }
 
         internal static VertexStandard[] ConvertStandardVertices(IGalaxyVertex[] arrVerts, Vector2 uvOffset, Vector2 uvScale)
@@ -58,6 +53,30 @@
             }
 
             return cvt_verts;
+        }
+
+        /// <summary>
+        /// Re-applies a new UV offset and scale to the existing vertex buffer
+        /// </summary>
+        /// <param name="geometry">The geometry this buffer set was created from</param>
+        internal void SetUVTransform(Asset_Geometry geometry, Vector2 uvOffset, Vector2 uvScale)
+        {
+            if (geometry.GetAssetID != GeometryRef)
+                throw new ArgumentException("Geometry does not match the one this buffer set was created from.", "geometry");
+
+            UV_Offset = uvOffset;
+            UV_Scale = uvScale;
+            UploadVertices(geometry);
+        }
+
+        private void UploadVertices(Asset_Geometry geometry)
+        {
+            // Must branch on the same Skinned flag as the buffer's declaration, or the data will not
+            // match the buffer layout.
+            if (geometry.Skinned)
+                Vertices.SetData(ConvertSkinnedVertices(geometry.arrVerts, UV_Offset, UV_Scale));
+            else
+                Vertices.SetData(ConvertStandardVertices(geometry.arrVerts, UV_Offset, UV_Scale));
         }
 
         internal void CreateIndexBuffer(short[] indices)
